Text on interface objects can only be laid out as left-aligned lines that break where the string has a newline. A long tooltip or description runs straight past the panel it sits on, and titles or labels cannot be centred or right-aligned without hand-padding the string with spaces. Each object should be able to wrap its text at a chosen width in the same scaled units that text size is reported in, breaking between words where possible. It should also align every row to the left, centre or right of the text block. Changing either setting must relayout the text even when the text itself is unchanged.

CalculateText splits the text on "\r\n" and "\n" and treats each piece as a row. For every row it walks the Latin-1 bytes. Each glyph's center sits at the pen position plus its scaled x offset and half its scaled width, and the pen moves on by the glyph's xAdvance times ScaledSize.x. Row tops step down by rowHeight. When the walk ends, textSize.x holds the largest pen advance and textSize.y holds minus the final row offset. Nothing limits how far the pen travels, and every row starts at pen 0, so the text is always one left-aligned block whose width is set only by the content. There is no way to ask for a narrower block, and no way to centre a short row under a longer one.

I want two settings on the object: a horizontal alignment and a maximum text width. Both should be serialized next to text, so they can be set in the inspector, and both should get property setters in the file's usual pattern. The alignment is a small enum, InterfaceTextAlignment, with Left, Center and Right. I avoid naming it TextAlignment because UnityEngine already has a type by that name, and this file imports UnityEngine. The property itself can still be called TextAlignment, in the same way Color is both a type and a property here. For the width, zero or anything below it means no wrapping. The serialized default is 0, so existing objects lay out exactly as they do now.

The setters need one extra step beyond ReDraw. Renderers call CalculateText with force false. With force false, a dirty flag alone does not rebuild the letters; only a text change or forceTextCalculation does. Changing the alignment leaves text and oldText equal, so without more work the cached letters would survive. Each new setter therefore sets forceTextCalculation when the value really changes.

I only set forceTextCalculation when text is non-empty. The empty-text branch returns before the line that clears the force flag, and Draw keeps reDraw set while the force flag is pending. Forcing an object with no text would leave it dirty until text arrives. When text does arrive, that is a text change, so it triggers a layout anyway.

Wrapping works on rows that come out of the newline split. Each source line becomes one or more rows through a new private helper, WrapLine. It walks the same Latin-1 bytes and measures advances the same way the layout does: bytes under 32 advance nothing, and everything else advances by xAdvance times ScaledSize.x. It keeps a running row width and remembers the last space, along with the row width up to and including that space. When a non-space character would push the row past maxTextWidth, the helper breaks at the last space and drops that space. The new row then begins just after it, carrying the width of the partial word already walked. If no usable space exists, or the remaining partial word still overflows, it cuts between characters at the current position. Spaces never cause a break themselves, since they draw nothing.

I considered a single pass that moves the pen back to zero mid-layout. That would tangle wrapping into letter placement. Producing plain row strings first leaves the existing glyph loop untouched and keeps its comments true.

Several edge cases need care. The guard "z > rowStart" means every row keeps at least one character, so a single glyph wider than maxTextWidth still gets a row to itself instead of looping. The helper only breaks at a space that lies after the row's first character. A line that starts with a space and continues with an overlong word therefore falls through to the character cut instead of emitting an empty row. An empty source line still yields one empty row, because the helper always appends whatever remains. That keeps the existing rule that a trailing newline adds a row. Consecutive spaces before a break stay at the end of the row, apart from the one dropped. They count in that row's width, just as trailing spaces count today.

Alignment happens after the glyph loop, because centring needs the widest row first. While the loop runs, I record the index of the first letter of each row and the pen advance each row ends with. Once textSize.x is final, each row's letters are shifted by textSize.x minus the row width for Right, or by half of that for Center. A row's letters end where the next row's start, and the last row's letters end at letters.Count. Left skips the pass entirely.

Aligning against the widest row instead of maxTextWidth keeps the block's bounds as they are today: from 0 to textSize.x. The renderer probably positions text from textSize, so a centred block stays where a left-aligned one would be, and only the rows inside it move.

Here is an example. Take ScaledSize.x of 1, every letter with xAdvance 10, a space with xAdvance 5, and the text "abc defg". Today this is one row. The pen ends at 30 + 5 + 40 = 75, so textSize.x is 75 and textSize.y is 0. With maxTextWidth 50, "e" would take the row from 45 to 55, which is over the limit. The row breaks at the space, giving "abc", and "defg" starts with width 10 from the "d". That gives two rows of width 30 and 40. textSize.x becomes 40 and textSize.y becomes rowHeight. With Center, the letters of "abc" move right by 5; with Right, by 10. "defg" does not move in either case.

A second case covers a word that cannot fit. With maxTextWidth 25 and the text "abcdefg", there is no space, so the text is cut between characters: "ab", then "cd", then "ef", then "g". The check only cuts when adding the next character would exceed 25, and two letters already take 20.

Clone copies Text and the other settings through their setters, so the two new settings must be copied as well. I place them before the Text copy. At that point the copy's text is still empty, so the new setters do not set forceTextCalculation on it. Its empty oldText already guarantees a first full layout anyway.

Some comments need updating so they stay true. The note on the split now mentions the further wrapping into rows. The rowHeight example speaks of rows rather than lines. The textSize summary now refers to the widest row after wrapping. The letter-position example and the calcIndex remark stay accurate, because both describe the pen pass before any shift. InterfaceLetter's summary already calls positions relative to the text origin, and that still holds.

No caller is affected. The InterfaceRenderer calls CalculateText(ref atlas, false) as before, and the return value is still letters.Count. Letters are added in the same order, so a text without wrapping and with Left alignment gives the same letters, the same textSize and the same rowHeight as now.

A test should pin down several things. The default settings must reproduce today's positions exactly. "abc defg" at width 50 must give two rows, with the second row's first letter at pen 0 of the lower row. A word longer than the width must be cut without producing an empty row. Center and Right must move only the shorter rows, by half and by the full width difference. Changing alignment on an object whose text is unchanged must produce new positions on the next CalculateText(ref atlas, false).

@@ -56,6 +56,18 @@
     private string text = "";
 
     /// <summary>
+    /// Horizontal alignment of every text row against the widest row.
+    /// </summary>
+    [SerializeField]
+    private InterfaceTextAlignment textAlignment = InterfaceTextAlignment.Left;
+
+    /// <summary>
+    /// Width in scaled units past which text rows wrap; 0 or less turns wrapping off.
+    /// </summary>
+    [SerializeField]
+    private float maxTextWidth = 0f;
+
+    /// <summary>
     /// Scale of the object ( same as size ).
     /// </summary>
     [SerializeField]
@@ -263,6 +275,51 @@
     }
 
     /// <summary>
+    /// Alignment of the text rows. A real change forces the next text layout, since renderers ask
+    /// for one without force and the text itself is unchanged.
+    /// </summary>
+    public InterfaceTextAlignment TextAlignment
+    {
+        get
+        {
+            return textAlignment;
+        }
+        set
+        {
+            if (textAlignment != value)
+            {
+                ReDraw();
+                textAlignment = value;
+                // Empty text has no letters to rebuild, and a pending force would keep it dirty.
+                if (text.Length > 0)
+                    forceTextCalculation = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width in scaled units, the same units as textSize, at which rows wrap; 0 or less means no
+    /// wrapping. A real change forces the next text layout.
+    /// </summary>
+    public float MaxTextWidth
+    {
+        get
+        {
+            return maxTextWidth;
+        }
+        set
+        {
+            if (maxTextWidth != value)
+            {
+                ReDraw();
+                maxTextWidth = value;
+                if (text.Length > 0)
+                    forceTextCalculation = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Like every setter here, this one acts only on a real change. Setters that affect layout pass
     /// true to ReDraw so children are marked too; setters that only affect looks pass nothing.
     /// </summary>
@@ -331,8 +388,8 @@
     }
 
     /// <summary>
-    /// Width of the widest line and the height spanned by the rows below the first, both in scaled
-    /// units, set by CalculateText.
+    /// Width of the widest row after wrapping and the height spanned by the rows below the first,
+    /// both in scaled units, set by CalculateText.
     /// </summary>
     [System.NonSerialized]
     public Vector2 textSize = Vector2.zero;
@@ -914,6 +971,9 @@
 
         newInterface.mInterface = mInterface;
         newInterface.Center = Center;
+        // Copied while the copy's text is still empty, so these force no layout on it.
+        newInterface.TextAlignment = TextAlignment;
+        newInterface.MaxTextWidth = MaxTextWidth;
         // Text is copied while the copy has no renderer yet, so no layout runs here. The copy's
         // oldText is empty, so its first CalculateText on non-empty text rebuilds letters.
         newInterface.Text = Text;
@@ -1245,11 +1305,12 @@
         forceTextCalculation = false;
 
         // Only \r\n and \n split lines; a lone \r stays in its line and is later dropped as a byte
-        // under 32. A trailing newline leaves an empty last line that still adds a row.
-        List<string> lines = new List<string>(Text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None));
+        // under 32. A trailing newline leaves an empty last line that still adds a row. With
+        // MaxTextWidth above 0 each of these lines is further broken into rows by WrapLine.
+        List<string> sourceLines = new List<string>(Text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None));
         rowHeight = atlas.rowHeight * ScaledSize.y;
-        // Each line sits rowHeight below the previous one, starting at +rowHeight: with rowHeight
-        // 20 and three lines the rows sit at 20, 0 and -20, the offset ends at -40, and textSize.y
+        // Each row sits rowHeight below the previous one, starting at +rowHeight: with rowHeight
+        // 20 and three rows they sit at 20, 0 and -20, the offset ends at -40, and textSize.y
         // becomes 40.
         float rowHeightOffset = rowHeight;
         int calcIndex = 0;
@@ -1259,10 +1320,25 @@
         System.Text.Encoding enc = System.Text.Encoding.GetEncoding("iso-8859-1");
         textSize = new Vector2(0f, 0f);
 
+        // With wrapping off the source lines are the rows.
+        List<string> lines = sourceLines;
+        if (maxTextWidth > 0f)
+        {
+            lines = new List<string>();
+            for (int s = 0; s < sourceLines.Count; s++)
+                WrapLine(sourceLines[s], atlas, enc, lines);
+        }
+
+        // First letter index and pen advance of each row, used to align the rows once the widest
+        // one is known.
+        int[] lineStarts = new int[lines.Count];
+        float[] lineWidths = new float[lines.Count];
+
         for (int i = 0; i < lines.Count; i++)
         {
             byte[] btext = enc.GetBytes(lines[(i)]);
             float textWidthOffset = 0;
+            lineStarts[i] = calcIndex;
             for (int z = 0; z < lines[i].Length; z++)
             {
                 // Bytes under 32, such as tab, are dropped with no advance; a space moves the pen
@@ -1295,15 +1371,80 @@
                 }
             }
             // textSize.x keeps the pen advance of the widest line.
+            lineWidths[i] = textWidthOffset;
             if (textSize.x < textWidthOffset)
                 textSize.x = textWidthOffset;
 
             rowHeightOffset -= rowHeight;
         }
         textSize.y = -rowHeightOffset;
+
+        // Rows are aligned inside the widest row, so the block still spans 0 to textSize.x: Right
+        // shifts a row by its shortfall to textSize.x and Center by half of it.
+        if (textAlignment != InterfaceTextAlignment.Left)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float shift = textSize.x - lineWidths[i];
+                if (textAlignment == InterfaceTextAlignment.Center)
+                    shift /= 2f;
+                int end = (i + 1 < lines.Count) ? lineStarts[i + 1] : letters.Count;
+                for (int l = lineStarts[i]; l < end; l++)
+                    letters[l].position.x += shift;
+            }
+        }
         oldText = Text;
 
         return letters.Count;
+    }
+
+    /// <summary>
+    /// Breaks one source line into rows no wider than maxTextWidth and appends them to rows,
+    /// measuring advances as CalculateText does. A row breaks at its last space after the first
+    /// character, and that space is dropped; otherwise it is cut between characters. Every row keeps
+    /// at least one character, and an empty line still gives one empty row.
+    /// </summary>
+    private void WrapLine(string line, Atlas atlas, System.Text.Encoding enc, List<string> rows)
+    {
+        byte[] btext = enc.GetBytes(line);
+        int rowStart = 0;
+        int lastSpace = -1;
+        float rowWidth = 0f;
+        float widthThroughSpace = 0f;
+
+        for (int z = 0; z < line.Length; z++)
+        {
+            float advance = 0f;
+            if (btext[z] >= 32)
+                advance = atlas.sprites[atlas.letters[btext[z]]].spriteInfo.xAdvance * ScaledSize.x;
+
+            // Spaces draw nothing, so only a visible character can overflow the row.
+            if (btext[z] != 32 && z > rowStart && rowWidth + advance > maxTextWidth)
+            {
+                if (lastSpace > rowStart)
+                {
+                    rows.Add(line.Substring(rowStart, lastSpace - rowStart));
+                    rowStart = lastSpace + 1;
+                    rowWidth -= widthThroughSpace;
+                }
+                // A word that still does not fit is cut before the current character.
+                if (z > rowStart && rowWidth + advance > maxTextWidth)
+                {
+                    rows.Add(line.Substring(rowStart, z - rowStart));
+                    rowStart = z;
+                    rowWidth = 0f;
+                }
+            }
+
+            rowWidth += advance;
+            if (btext[z] == 32)
+            {
+                lastSpace = z;
+                widthThroughSpace = rowWidth;
+            }
+        }
+
+        rows.Add(line.Substring(rowStart));
     }
 
     /// <summary>
@@ -1406,3 +1547,14 @@
 
 
 }
+
+
+/// <summary>
+/// Horizontal placement of each text row within the width of the widest row.
+/// </summary>
+public enum InterfaceTextAlignment
+{
+    Left,
+    Center,
+    Right
+}
